When a progress push carries the player past a reward threshold in this activity, nothing tells them beyond the red dot, so the reward is easy to miss. The player should get a short on-screen message when a push makes a reward claimable. It should name the goal, or give the count if several are reached at once, and say how far away the next one is. Login data, and the refresh that follows a claim, must stay silent. The message and the red dot must also come out right when the reward config loads after the player's progress.

The model has two entry points for player data, and today they are the same thing. SetProgressData has a comment saying that progress data has changed, yet its whole body is a call to SetUserData. Once the JSON is read, a snapshot requested by the client and a push sent because the player just earned something cannot be told apart. Both end in CheckRedDot and a panel refresh when a panel exists for this activity id.

That is why the player hears nothing at the moment that matters. Say the config has thresholds 30, 50 and 100, the snapshot said 20, and a push says 35. The model stores 35, the red dot goes up for 30, and that is all. The fact that 30 has only just been reached is lost, because the old value is overwritten and nobody compares the two.

There is a second gap next to it. The class summary says the red-dot check only sees thresholds that SetData has already loaded, and SetData ends as soon as its loop has filled the lookups. If the player's data comes first, the check runs over an empty map and answers no, and the later config load never asks again. A message built only into the push path would have the same hole, so I want to handle both orders.

The core of the solution is one number, settledNum: the progress up to which thresholds need no announcement any more. A push picks out every claimable threshold above it, moves it up to the current progress and then announces them. I prefer this to a set of announced thresholds, which would need clearing on config reloads and new rounds. I also prefer it to diffing the red dot before and after, since the dot may already be up for an older unclaimed reward and would then hide a new one.

To give the two entry points different behaviour I split the shared work. ReadUserData parses the JSON and RefreshView does the red dot and panel in the same order as now. SetUserData becomes read, settle, refresh, so a snapshot never speaks. SetProgressData becomes read, refresh, announce. ActivityNet calls both with a single string, so the signatures stay as they are.

Silence for snapshots is deliberate. At login the player may have rewards waiting from earlier, and a message claiming they were just reached would be wrong. A successful claim also requests the activity's user info again, and that answer probably arrives through SetUserData, so it stays quiet as well. The cost is that progress first seen in a snapshot is never announced, and a push still waiting for config is dropped if a snapshot overtakes it. The red dot covers both.

The first data could also arrive as a push. Then there is no earlier value to compare with, and starting from zero would announce everything the player has reached and not yet claimed. The hasUserData flag covers this: if it is false when the push comes in, the new progress is taken as the starting point. The flag is set only after parsing has gone through, so a malformed first message does not count as data received.

Progress can probably also go down, for instance when a new round begins. If settledNum stayed at 100 while progress went to 10, no threshold would be announced until the player passed 100 again. So a push below settledNum lowers it to the new value. With 10 settled, a later push to 35 announces 30 again, which is right for a new round. A threshold already covered by the lower value is not announced, and I accept that, because a small correction by the server would otherwise repeat old messages.

For the late config, AnnounceReached returns early while rewardMap is empty and leaves settledNum alone. Take snapshot 20, then push 35, then the config. The push finds no thresholds and settledNum stays at 20. When SetData finishes, it runs CheckRedDot and AnnounceReached, the dot goes up, and 30 is announced. Today the same sequence leaves the dot down until the next user data. On an ordinary reload settledNum already equals the progress, so only the dot is recomputed.

SetData does this only when hasUserData is true. Without player data there is nothing to evaluate, and the config is probably loaded while the activity list is still being built, when a red-dot notification could come too early. I leave the panel out of this path, since refreshing it during a config load may not be safe. What the base CheckRedDot does when called from here still has to be checked once in the running client.

Whether a threshold is claimable stays the decision of GetTaskState. GetReachedSince only adds the condition that the threshold lies above the settled progress, so a threshold reached and already claimed in the same push is not announced, because its state is getted rather than finish. GetNextGap uses the same method and looks for the nearest threshold that is still tasking. It returns 0 when none is left. A real gap is always positive, so 0 needs no special meaning beyond that.

The text stays to one line. One reached goal is named with GetTaskName, the same description RushItem puts on the row, so the player recognises it. Several goals are given as a count, because joining their descriptions could outgrow a toast. With snapshot 20 and push 35 the message names goal 30 and ends with 距下一目标还差15. With snapshot 20 and push 60 it reads 已达成2个目标，奖励可领取，距下一目标还差40. At 100 or more the last part is left out. A push from 35 to 40 shows nothing.

The order inside the announcement matters a little. On a push the red dot and the panel are brought up to date first, so the message never runs ahead of the screen there. settledNum is advanced before the toast is shown, so the same threshold cannot be announced twice even if showing the message fails. MessageToast is already how this model speaks to the player when a claim is refused, so it brings in nothing new.

Tests should pin the boundaries. A snapshot announces nothing, and neither does a first push. A push from 49 to 50 announces 50, and an identical second push is silent. A push that jumps two thresholds gives one message with the count, and a claimed threshold is left out of that count. After a drop to 10, reaching 30 is announced again. A push followed by a late config raises the dot and announces once, and a second SetData adds no further message.

@@ -22,9 +22,10 @@
     /// description lookups keyed by each entry's requirNum threshold. SetUserData records the
     /// player's current progress and which thresholds are already claimed. GetTaskState combines
     /// the two into claimed, claimable or in-progress for each threshold, and CheckRedDot raises
-    /// the red dot when any threshold is claimable. Progress pushes arrive through SetProgressData
-    /// and claim responses through UserOperationCallBack, and the red-dot check only sees
-    /// thresholds that SetData has already loaded.
+    /// the red dot when any threshold is claimable. Progress pushes arrive through SetProgressData,
+    /// which also announces thresholds that have just become claimable, and claim responses arrive
+    /// through UserOperationCallBack. The red-dot check only sees thresholds that SetData has
+    /// already loaded, so SetData repeats it when user data came first.
     /// </summary>
     public class RushDaJiangModel : ActivityBaseModel
     {
@@ -40,6 +41,11 @@
         public List<GameObject> SortCList;
 
         private const ActivitiesType type = ActivitiesType.RushDaJiang;
+        //达成提示: 单个目标, 多个目标, 距下一目标
+        private const string ReachedOneText = "{0} 已达成，奖励可领取";
+        private const string ReachedManyText = "已达成{0}个目标，奖励可领取";
+        private const string NextTargetText = "，距下一目标还差{0}";
+
         private int targetNum;
         /// <summary>
         /// Keyed by threshold; a later config entry with the same requirNum overwrites the earlier
@@ -51,6 +57,16 @@
         /// </summary>
         private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
         private Dictionary<int, string> desc = new Dictionary<int, string>();
+        /// <summary>
+        /// False until the first user data has been read. That first progress is only a starting
+        /// point, so nothing is announced for it.
+        /// </summary>
+        private bool hasUserData = false;
+        /// <summary>
+        /// Progress up to which thresholds need no announcement any more. It stays behind targetNum
+        /// only while a push waits for SetData to load the thresholds.
+        /// </summary>
+        private int settledNum;
 
         public static RushDaJiangModel GetOne(int id)
         {
@@ -74,9 +90,27 @@
                 rewardMap[requirNum] = rewardList;
                 desc[requirNum] = description;
             }
-        }
-
+            // User data that arrived before the config was checked against no thresholds at all, so
+            // the red dot and any waiting announcement are worked out again here.
+            if (hasUserData)
+            {
+                CheckRedDot();
+                AnnounceReached();
+            }
+        }
+
+        /// <summary>
+        /// Takes a requested snapshot of the player's data. Whatever it shows as claimable is
+        /// treated as already known, so it never triggers an announcement.
+        /// </summary>
         public void SetUserData(string json)
+        {
+            ReadUserData(json);
+            settledNum = targetNum;
+            RefreshView();
+        }
+
+        private void ReadUserData(string json)
         {
             // Claims are rebuilt from scratch on every update, so a threshold missing from the new
             // status string counts as unclaimed again.
@@ -95,6 +129,11 @@
                     rewardGetted[int.Parse(status[i])] = true;
                 }
             }
+            hasUserData = true;
+        }
+
+        private void RefreshView()
+        {
             // The red dot is recomputed from the new data first; the panel is then refreshed only
             // when GetChildActivityPanel returns one for this activity id.
             CheckRedDot();
@@ -123,12 +162,60 @@
         //进度数据变化
         public void SetProgressData(string json)
         {
-            SetUserData(json);
+            bool isFirstData = !hasUserData;
+            ReadUserData(json);
+            // The first data has nothing to be compared with. Progress below the settled value
+            // means it was reset, so thresholds above the new value may be announced again.
+            if (isFirstData || targetNum < settledNum)
+            {
+                settledNum = targetNum;
+            }
+            RefreshView();
+            AnnounceReached();
+        }
+
+        //提示新达成的目标
+        private void AnnounceReached()
+        {
+            // Without thresholds nothing can be decided yet; settledNum is left alone so that
+            // SetData can announce this progress later.
+            if (rewardMap.Count == 0)
+            {
+                return;
+            }
+            List<int> reached = GetReachedSince(settledNum);
+            settledNum = targetNum;
+            if (reached.Count > 0)
+            {
+                MessageToast.Show(GetReachedText(reached));
+            }
         }
 
         public int GetTargetNum()
         {
             return targetNum;
+        }
+
+        /// <summary>
+        /// Distance from the current progress to the nearest threshold still in progress, or 0 when
+        /// none is left.
+        /// </summary>
+        private int GetNextGap()
+        {
+            int gap = 0;
+            foreach (int key in rewardMap.Keys)
+            {
+                if (GetTaskState(key) != RewardState.tasking)
+                {
+                    continue;
+                }
+                int distance = key - targetNum;
+                if (gap == 0 || distance < gap)
+                {
+                    gap = distance;
+                }
+            }
+            return gap;
         }
 
         //用户领奖记录
@@ -153,6 +240,22 @@
             return RewardState.tasking;
         }
 
+        /// <summary>
+        /// Claimable thresholds above lastNum, that is, those reached since progress stood there.
+        /// </summary>
+        private List<int> GetReachedSince(int lastNum)
+        {
+            List<int> reached = new List<int>();
+            foreach (int key in rewardMap.Keys)
+            {
+                if (key > lastNum && GetTaskState(key) == RewardState.finish)
+                {
+                    reached.Add(key);
+                }
+            }
+            return reached;
+        }
+
         public Dictionary<int, string> GetItemListData()
         {
             return rewardMap;
@@ -170,6 +273,21 @@
         public string GetTaskName(int itemId)
         {
             return desc[itemId];
+        }
+
+        //达成提示文本
+        private string GetReachedText(List<int> reached)
+        {
+            // Several goals are only counted, so the message stays on one line.
+            string text = reached.Count == 1
+                ? string.Format(ReachedOneText, GetTaskName(reached[0]))
+                : string.Format(ReachedManyText, reached.Count);
+            int gap = GetNextGap();
+            if (gap > 0)
+            {
+                text += string.Format(NextTargetText, gap);
+            }
+            return text;
         }
 
         public List<CommonItemNum> GetTaskRewardList(int itemId)
